Tag expansion for semantic queries is dropped as soon as a text has more than 50 raw tag hits, and that number is fixed. What counts as a common tag depends on the size of the index, so a large collection loses expansion for fairly ordinary words. Let the code that sets up the converter choose this limit, refuse negative values, and keep 50 when nothing is chosen.

The condition that decides whether a query gets tags has two parts once an expansion exists: expansion.d must exceed 1, and the index must report at most 50 hits for the text in RecognitionTags_Raw. The 50 is a literal inside that condition, so nobody outside the method can influence it. The limit is an absolute count, although how rare a tag is depends on how much is indexed. Fifty hits may be a sizeable share of a small collection and next to nothing in a large one. A caller who wants expansion for moderately common words in a big index has no way to ask for it today.

I make the limit a settable property on the converter, MaxRawTagHits, starting at 50. The constructor already takes the index, so one converter belongs to one index, and the right limit follows from that index rather than from a single batch. The options argument of eval_a is the other obvious home, but gh_eval_bar is a type of its own, and extending it would spread a small feature over more code. Another parameter on eval_a would make every call repeat a value that seldom changes. A property also leaves the constructor and the eval_a signature as they are, so existing calls should compile unchanged.

Take a text with 51 raw tag hits and an expansion whose d is 3. Under the present condition 51 <= 50 is false, so the branch that creates the tag list is not entered. With the property left alone the comparison is the same and so is the outcome. With the limit set to 200, 51 <= 200 holds and the tags are collected. A text with exactly 50 hits passes in both cases under the default, because the bound stays inclusive.

The edges need a clear meaning. Zero is a sensible value: only texts with no raw tag hits at all are then expanded. A negative limit could never be met by a count, so it would quietly switch expansion off, and effectiveOptions.eval_d() already takes part in deciding whether expansion happens. I therefore reject negative values with an ArgumentOutOfRangeException in the setter, where the mistake is made. Someone who wants no practical limit can use long.MaxValue. A high limit does not override the other test: an expansion with d equal to 1 still yields no tags. Raising the limit probably means more texts to embed, which is a cost the person setting it accepts. The comment above the condition states the number 50 as a fact, so it has to describe the property and its default instead.

Tests should pin the default at 50 with texts of 50 and 51 hits, then show that a limit of 51 admits the second text. They should also cover a limit of zero with counts of 0 and 1, check that -1 throws and leaves the earlier value in place, and confirm that an expansion with d of 1 is still refused under a very high limit.

@@ -20,6 +20,31 @@
         this.embeddingService = embeddingService;
         this.index = index;
         this.tagExpander = tagExpander;
+    }
+
+    private const long DefaultMaxRawTagHits = 50L;
+
+    private long maxRawTagHits = DefaultMaxRawTagHits;
+
+    /// <summary>
+    /// The highest number of raw tag hits a query text may have and still be expanded into tags.
+    /// The bound is inclusive, so 0 expands only texts without any raw tag hit. Larger indexes
+    /// may want a higher value than the default of 50.
+    /// </summary>
+    public long MaxRawTagHits
+    {
+        get
+        {
+            return this.maxRawTagHits;
+        }
+        set
+        {
+            if (value < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The raw tag hit limit must not be negative.");
+            }
+            this.maxRawTagHits = value;
+        }
     }
 
     public async ValueTask<gh_eval_bax> eval_a(IEnumerable<gh_eval_j5> queries, gh_eval_bar? options = null)
@@ -63,9 +88,10 @@
             if (effectiveOptions.eval_d() && query.eval_j && query.Occur != gh_eval_j8.MustNot && gh_eval_id.eval_b(text))
             {
                 gh_eval_iq? expansion = this.tagExpander.eval_cz(text, gh_eval_h6.eval_a, null);
-                // Tags are kept only when expansion.d exceeds 1 and the text has at most 50 raw
-                // tag hits; a text with 51 hits gets no tags.
-                if (expansion != null && expansion.d > 1 && this.index.eval_mn("RecognitionTags_Raw", text) <= 50L)
+                // Tags are kept only when expansion.d exceeds 1 and the text has at most
+                // MaxRawTagHits raw tag hits; under the default of 50, a text with 51 hits gets
+                // no tags.
+                if (expansion != null && expansion.d > 1 && this.index.eval_mn("RecognitionTags_Raw", text) <= this.MaxRawTagHits)
                 {
                     tags = new List<gh_eval_h8>();
                     foreach (gh_eval_h8 tag in expansion.c)
